Every droppable item falls straight down at a fixed one world unit per second. Designers cannot give a heavy item a faster drop, let a pickup build speed, or let a light item drift sideways without writing a subclass. Calling Move a second time on the same item starts a second fall on top of the first, so the item drops twice as fast and ends up despawned by whichever fall finishes first. Nothing can halt a fall early either. Each item type should be tunable in the inspector while existing prefabs keep falling exactly as they do today. Repeated Move calls should restart the fall rather than stack, and there should be a supported way to stop a fall.

Today Move starts a linked better-coroutine running MoveItem, and does nothing else. MoveItem calls InitItem and then, every frame, subtracts Time.deltaTime from the y position. It stops once the item is below ResolutionScreenBottomLeft.y and IsVisibleFrom reports true for the battle camera. After that it calls DeSpwan on PoolItems and deactivates the object. The speed is baked into that one subtraction, and the comment says so: one world unit per second, for every item. There is no motion state on the item. Nothing records that a fall is in progress, and nothing identifies which fall is the current one.

That causes two problems. The first is expressiveness. Every item type that wants a different fall has to override Move, but Move is not virtual and MoveItem is private, so today there is no good place to hook in. The second is correctness. Move can be called again while a fall is running, for example when BattleManager reuses the item or a subclass decides to relaunch it. When that happens two coroutines move the same transform, each subtracts its own deltaTime, and the item drops at double speed. Whichever loop finishes first despawns the item, and the other keeps writing positions to a pooled object until its own condition holds, at which point it despawns it a second time.

I want the fall to be described by data on the item and owned by exactly one loop at a time. For the data I add a starting fall speed, an acceleration added per second, an optional speed cap, and a sideways sway with an amplitude and a frequency. All of them are serialized fields with Odin MinValue limits, because the class already uses Odin attributes such as Required and ReadOnly. The defaults are a fall speed of 1, no acceleration, no cap and no sway. Unity fills fields that are missing from old serialized data with their initializer values, so existing prefabs reproduce today's motion without anyone touching them.

For the single owner I considered keeping the handle returned by StartBetterCoroutineLinked and stopping it through the coroutine library. That ties correctness to the exact shape of that API. A plain integer version counter does the same job with nothing outside the class. Move increments moveVersion and passes the new value into MoveItem. The loop checks its version against the field at the top of each iteration and again just before it despawns. A loop that has been superseded simply yields break. It does not touch the transform, the isFalling flag or the pool. This also handles the case where the newer Move arrives in the same frame as the old loop's final yield, because of the second check before DeSpwan.

The same counter gives me StopMove almost for free. It bumps moveVersion and clears isFalling, so the running loop quits at its next check and leaves the item exactly where it is, still active and not despawned. Deciding what happens to a stopped item is the caller's job. A subclass might freeze it in place or play its own end, and I do not want the base class guessing. IsFalling exposes whether a live fall is currently driving the item. I also expose FallSpeed, written in the same explicit get and set style as Heath and CachedCharacter. Its setter clamps to the same 0.1 floor as the inspector, so code cannot produce an item that never moves. Changing it mid-fall only affects the cap check; the running speed was captured when the fall started, and the new starting speed applies from the next Move.

OnDisable already resets cachedCharacter and the collider. It now also bumps moveVersion and clears isFalling. The linked coroutine probably dies with the object anyway. But if a loop survived deactivation, it could otherwise resume after the pool reactivates the item and despawn it in the middle of its next life. Bumping the version makes that impossible whatever the library does. The normal despawn path calls SetActive(false) after DeSpwan, so OnDisable runs and increments the version after the loop has already finished. That is harmless.

The speed rule lives in NextFallSpeed. It adds fallAcceleration times deltaTime. When maxFallSpeed is above zero, it limits the result to the larger of maxFallSpeed and fallSpeed. Using the larger of the two matters for one case: a designer might set a starting speed of 3 with a cap of 2, and clamping to 2 would make the item slow down on its first frame, which nobody means by a cap. A cap of zero means no cap. That keeps the default of zero meaning "unchanged behaviour" and avoids a separate toggle.

Sway is computed from the elapsed time of the fall and the x position captured when the fall starts. The offset is sin(elapsed × frequency × 2π) × amplitude, which makes frequency a count of full swings per second. When the amplitude is zero I keep writing transform.position.x back unchanged instead of originX. Anything else that nudges the item horizontally during a plain fall therefore keeps working as it does now. Only items that opt into sway have their x position owned by the loop. A frequency of zero gives sin(0) and therefore no movement, which is a harmless configuration. Sway does not clamp to the screen edges. An item spawned near the edge with a large amplitude can swing partly off screen, and that is a tuning decision I leave to whoever sets the amplitude.

The fall speed has a floor of 0.1 rather than 0, both in the inspector and in the FallSpeed setter. A zero speed with zero acceleration would never reach the bottom condition, so the item would never be despawned and its pool slot would leak. Acceleration and amplitude can safely be zero.

Here is what one frame looks like under the defaults. Take deltaTime = 0.02 and the item at y = 4. Today it moves to y = 3.98. With the new lines, NextFallSpeed returns 1 + 0 × 0.02 = 1, no cap applies, and y becomes 4 − 1 × 0.02 = 3.98. x stays where it was because the amplitude is zero. The stop test is the same expression on BattleManager.Instance.Resolution and IsVisibleFrom, untouched. So the item stops, despawns and deactivates in the same frame as before.

Now a tuned item with fallSpeed 1, fallAcceleration 2 and maxFallSpeed 4. After one second of frames the running speed is 1 + 2 = 3. From 1.5 seconds on it holds at 4, so a 0.02 frame moves it 0.08 instead of 0.02. Add swayAmplitude 0.5 and swayFrequency 1: at elapsed 0.25 the x position is originX + sin(π/2) × 0.5 = originX + 0.5, and at elapsed 0.5 it is back at originX.

The header comment and the old "one world unit per second" comment both become false, so I rewrite them. The header now describes the tunable fall, restart on a repeated Move, and StopMove. The OnDisable summary gains a sentence about abandoning a pending fall. Move keeps its name and its parameterless signature, so the call in BattleManager and everything it does today is unchanged. The collision routing, ReceiveDamage and the override hooks are not part of this and stay as they are.

A test should check several things. With default values, one Move moves the item by exactly deltaTime per frame and despawns it once. Two Move calls in a row produce a single per-frame displacement and one DeSpwan. StopMove leaves the item active at its current position with IsFalling false. A disabled-then-reactivated item is not despawned by a leftover loop. A cap below the starting speed never reduces the speed. A zero sway amplitude never changes x.

@@ -1,6 +1,10 @@
 /*
  * Base class for droppable battle items. Move makes an item fall until it passes the bottom of the
- * screen and then returns it to its pool. Collisions are routed by tag to overridable hooks.
+ * screen and then returns it to its pool. The starting fall speed, an optional acceleration with an
+ * optional cap and an optional sideways sway are tuned per item in the inspector; the defaults give a
+ * straight fall at one world unit per second. Calling Move again restarts the fall instead of running
+ * a second one alongside it, and StopMove halts the fall where the item is without despawning it.
+ * Collisions are routed by tag to overridable hooks.
  * Shooting an item lowers its heath, and at zero or below it disables its collider, calls Dead and
  * then ReceiveItem with the cached character; the subclasses use that character to decide who gets
  * the effect. The base Dead, CollisionWithCharcter and ReceiveItem do nothing.
@@ -29,6 +33,37 @@
         [SerializeField]
         private ItemType itemType;
         /// <summary>
+        /// Fall speed in world units per second at the start of each fall.
+        /// </summary>
+        [SerializeField, MinValue(0.1)]
+        private float fallSpeed = 1f;
+        /// <summary>
+        /// Added to the fall speed every second; 0 keeps the speed constant.
+        /// </summary>
+        [SerializeField, MinValue(0)]
+        private float fallAcceleration = 0f;
+        /// <summary>
+        /// Highest speed the acceleration may reach; 0 means no cap. The cap never goes below
+        /// the starting fall speed.
+        /// </summary>
+        [SerializeField, MinValue(0)]
+        private float maxFallSpeed = 0f;
+        /// <summary>
+        /// Sideways distance the item swings to each side of its starting x; 0 falls straight down.
+        /// </summary>
+        [SerializeField, MinValue(0)]
+        private float swayAmplitude = 0f;
+        /// <summary>
+        /// Full sideways swings per second.
+        /// </summary>
+        [SerializeField, MinValue(0)]
+        private float swayFrequency = 1f;
+        /// <summary>
+        /// Identifies the fall that currently owns the item; older falls stop when it changes.
+        /// </summary>
+        private int moveVersion;
+        private bool isFalling;
+        /// <summary>
         /// The character credited when the item is destroyed; it is set by other code and cleared
         /// on disable.
         /// </summary>
@@ -58,13 +93,27 @@
         }
 
         /// <summary>
+        /// Starting fall speed; a new value applies from the next Move.
+        /// </summary>
+        public float FallSpeed
+        {
+            get { return fallSpeed; }
+            set { fallSpeed = Mathf.Max(0.1f, value); }
+        }
+
+        public bool IsFalling => isFalling;
+
+        /// <summary>
         /// Disabling the collider here means a pooled item stays inert until InitItem re-enables
-        /// it.
+        /// it. Any fall still pending is abandoned, so a stale loop cannot despawn the item after
+        /// the pool hands it out again.
         /// </summary>
         public virtual void OnDisable()
         {
             cachedCharacter = null;
             collider2D.enabled = false;
+            moveVersion++;
+            isFalling = false;
         }
 
         public void InitHeath(float heath)
@@ -138,22 +187,47 @@
 
         public void Move()
         {
-            this.StartBetterCoroutineLinked(MoveItem(), UpdateLoop.Update);
-        }
-
-        private IEnumerator MoveItem()
+            // Each call starts a new fall and supersedes any fall already running on this item.
+            moveVersion++;
+            isFalling = true;
+            this.StartBetterCoroutineLinked(MoveItem(moveVersion), UpdateLoop.Update);
+        }
+
+        /// <summary>
+        /// Halts the current fall and leaves the item active where it is; it is not despawned.
+        /// </summary>
+        public void StopMove()
+        {
+            moveVersion++;
+            isFalling = false;
+        }
+
+        private IEnumerator MoveItem(int version)
         {
             // InitItem runs at the start of each fall, re-enabling the collider that a pooled item
             // lost in OnDisable.
             InitItem();
+            float currentSpeed = fallSpeed;
+            float elapsed = 0f;
+            float originX = transform.position.x;
             bool isMoving = true;
 
             while (isMoving)
             {
+                // A newer Move, StopMove or OnDisable has taken over this item; leave it alone.
+                if (version != moveVersion)
+                {
+                    yield break;
+                }
+
                 if (gameObject != null)
                 {
-                    // Falls one world unit per second, independent of frame rate.
-                    transform.position = new Vector3(transform.position.x, transform.position.y - Time.deltaTime,
+                    // Speed and sway follow the inspector settings, independent of frame rate.
+                    float deltaTime = Time.deltaTime;
+                    elapsed += deltaTime;
+                    currentSpeed = NextFallSpeed(currentSpeed, deltaTime);
+                    float x = swayAmplitude > 0f ? originX + SwayOffset(elapsed) : transform.position.x;
+                    transform.position = new Vector3(x, transform.position.y - currentSpeed * deltaTime,
                                                       transform.position.z);
                     // Stops only when the item is below the screen bottom and IsVisibleFrom
                     // reports true for the battle camera.
@@ -165,11 +239,34 @@
 
                 yield return BetterCoroutines.WaitForEndOfFrame;
             }
+
+            if (version != moveVersion)
+            {
+                yield break;
+            }
+
             // Despawns and deactivates the item once the fall ends.
+            isFalling = false;
             GetComponent<PoolItems>().DeSpwan();
             gameObject.SetActive(false);
         }
 
+        private float NextFallSpeed(float currentSpeed, float deltaTime)
+        {
+            float speed = currentSpeed + fallAcceleration * deltaTime;
+            if (maxFallSpeed > 0f)
+            {
+                // The cap never pulls the speed below the starting fall speed.
+                speed = Mathf.Min(speed, Mathf.Max(maxFallSpeed, fallSpeed));
+            }
+            return speed;
+        }
+
+        private float SwayOffset(float elapsed)
+        {
+            return Mathf.Sin(elapsed * swayFrequency * 2f * Mathf.PI) * swayAmplitude;
+        }
+
         #endregion
 
         public virtual void CollisionWithCharcter(Collider2D collider2D)
